Dropping a document's database fails whenever anybody else is still connected to it. Only the document's own connection is closed beforehand, so one forgotten client session is enough for SQL Server to refuse, and an administrator has to clear sessions by hand. Let the code that drops a document choose to have other sessions disconnected first, either at once or after a grace period in seconds; a negative period should be rejected. If the drop still fails afterwards, the database should be opened to all users again and the original error reported. Unless asked for, dropping must behave as it does today.

Drop closes the document's own TBConnection when it is open, and the comment there gives the reason: SQL Server refuses to drop a database that still has open sessions on it. After that it builds a single drop database statement and executes it. Nothing between those two steps deals with sessions that belong to anybody else, so the method removes one possible blocker and leaves all the others in place.

That matters because the other sessions are the ones a caller can do least about. A second client, a report left open or a query window on the same catalog each hold a session, and any one of them makes the statement fail. Even the connection closed here may linger on the server if the provider pools connections, which it probably does, though that would have to be checked. The caller gets an error and has no way through this class to go further.

SQL Server has a direct answer: alter database with set single_user and a rollback clause. It rolls back open transactions, disconnects the other sessions and limits the database to one connection. The clause takes either immediate or after a number of seconds, which matches the two things a caller may want, an abrupt drop or a short period in which running work can finish.

I do not want this to happen by default. Ending somebody's session discards uncommitted work, and a caller that relies on today's refusal as a safety net would lose it without notice. So it has to be an explicit choice, and with no choice made the method should send exactly the one statement it sends now, over the same connection, with the same errors coming back.

For the shape of the choice I prefer one nullable number of seconds, DisconnectDelaySeconds, to a flag plus a separate delay. With two settings a delay could be given while the flag is off, and I would have to define what that means. With one, null means leave other sessions alone, zero means disconnect at once, and a positive number is the grace period. A negative number has no meaning in the rollback clause, so the setter rejects it with ArgumentOutOfRangeException and does not leave the server to complain later about odd syntax.

It belongs on the object and not in the parameters of Drop. The method takes a Connection and other code probably calls it through a shared abstraction, so its signature should stay put. The factory creates the class with new SqlServerDocument(document), which also has to keep working, and an instance made that way simply starts with the setting at null. Code that holds the instance under a more general type will probably have to reach the concrete class to set it, which I accept for something so specific to this platform.

Taking the database offline is the other obvious way to throw sessions out, but dropping an offline database leaves its files on disk, so the drop would no longer clean up. Restricted-user mode is too weak, since it still admits owners and administrators, and those may well be the very accounts that the blocking sessions use. Single-user mode has neither problem.

The name needs some care because it now appears in up to three statements. At present AppendIdentifier writes it straight into the builder that already holds the drop text. I let it write into the empty builder instead and keep the result as databaseName, so every statement uses the same properly formed identifier and none falls back to the raw InitialCatalog. The drop statement is then the same prefix followed by the same name.

Take a catalog called Parcels with one other client connected, and write its formed name as [Parcels], which is presumably what AppendIdentifier yields. Today the only statement is drop database [Parcels], and the server refuses it. With the setting at 0, the first statement is alter database [Parcels] set single_user with rollback immediate, and the drop follows once the other session is gone. With 30 the first statement ends in rollback after 30 seconds. With null, only the familiar drop is sent and the refusal is the same as before.

The new mode brings one new hazard. If the database has been switched to single-user and the drop then fails, for instance because the executing connection itself has that database as its current one, users would be locked out of a database that still exists. So a failed drop in this mode is followed by set multi_user before the exception is rethrown. That attempt can fail too, and its error must not hide the first one, so RestoreMultiUser swallows DbException and InvalidOperationException. I expect the provider's errors to derive from DbException, but that is worth confirming.

The switch to single-user mode sits outside the try on purpose. If that statement fails, for example for lack of permission, the mode has most likely not changed and there is nothing to undo; setting multi_user at that point could even loosen a restriction somebody had put there deliberately. The same thought shows a small limit of the recovery: a database that was in restricted mode before a failed drop ends up open to everyone. Reading and restoring the earlier mode would be more exact, but it seems excessive for a database that was about to be deleted.

Two limits remain. When the executing connection is on another database, the single slot is free for a moment between the two statements, and an eager client could take it; the drop then fails as it does now, and the recovery probably fails as well until that client leaves. And a grace period longer than the command timeout would presumably end in a timeout and not in a drop, so callers should keep it short. Neither makes the default path worse.

Up to three statements now run, so executing one moves into a small helper, Execute. It keeps the existing rule that a null connection falls back to document.Connection, and it still disposes only the command, never the caller's connection. The comment about closing the document's own connection also needs a further sentence, since it would otherwise suggest that this is all the method ever does about sessions.

Tests should pin down that an untouched instance still fails against a database with a second session and leaves that session alive. With 0 the same setup should end with the database gone. With a positive value, a session that finishes within the period should keep its committed work up to the drop. A drop issued from a connection whose current database is the target should fail with the drop's own error and leave the database in multi-user mode. Finally, setting -1 should throw, while null and 0 are accepted.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly Document document;
 
+        /// <summary>
+        /// The delay in seconds before a drop disconnects other sessions, if it does so at all.
+        /// </summary>
+        private int? disconnectDelaySeconds;
+
         #endregion NonPublic Fields
 
         #region Constructors and Destructors
@@ -46,10 +51,40 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how many seconds <see cref="Drop"/> gives other sessions on the database
+        /// before it rolls back their work and disconnects them. Zero disconnects them at once;
+        /// <see langword="null" />, the default, leaves them alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? DisconnectDelaySeconds
+        {
+            get
+            {
+                return disconnectDelaySeconds;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                disconnectDelaySeconds = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
         /// Removes the document from the underlying data base management system.
+        /// When <see cref="DisconnectDelaySeconds"/> is set, other sessions on the database are
+        /// disconnected first; if the drop then fails, the database is opened to all users again.
         /// </summary>
         /// <param name="connection">The connection.</param>
         public void Drop(Connection connection)
@@ -59,7 +94,8 @@
             var documentIdentifier = (ConnectionIdentifier.SqlServer)document.ConnectionIdentifier;
 
             // The document's own connection is closed first because SQL Server refuses to drop a
-            // database that still has open sessions on it.
+            // database that still has open sessions on it. Sessions of other clients are ended
+            // further down, and only when DisconnectDelaySeconds asks for it.
             if (document.TBConnectionIsOpen)
             {
                 document.TBConnection.Close();
@@ -67,16 +103,34 @@
             }
 
             var sb = new StringBuilder();
-            sb.Append("drop database ");
             // The catalog name goes through AppendIdentifier rather than plain concatenation so
             // that names with spaces or brackets still form one valid identifier.
             SqlServerObjectName.AppendIdentifier(documentIdentifier.InitialCatalog, sb);
-            var dropStatement = sb.ToString();
-            // A null connection falls back to the document's connection; the caller's connection
-            // is not disposed here, only the command.
-            using (var cmd = new SqlServerCommand(dropStatement, connection ?? document.Connection))
-            {
-                cmd.ExecuteNonQuery();
+            var databaseName = sb.ToString();
+            var dropStatement = "drop database " + databaseName;
+
+            if (disconnectDelaySeconds == null)
+            {
+                Execute(dropStatement, connection);
+                return;
+            }
+
+            // Switching to single-user mode makes SQL Server end all other sessions. This stays
+            // outside the try block: when it fails, there is no mode to restore.
+            var termination = disconnectDelaySeconds == 0
+                ? "immediate"
+                : "after " + disconnectDelaySeconds + " seconds";
+            Execute("alter database " + databaseName + " set single_user with rollback " + termination, connection);
+
+            try
+            {
+                Execute(dropStatement, connection);
+            }
+            catch
+            {
+                // The database still exists, so it must not stay locked to a single user.
+                RestoreMultiUser(databaseName, connection);
+                throw;
             }
         }
 
@@ -209,5 +263,41 @@
         }
 
         #endregion
+
+        #region NonPublic Methods
+
+        /// <summary>
+        /// Executes a statement that returns no rows.
+        /// </summary>
+        private void Execute(string statement, Connection connection)
+        {
+            // A null connection falls back to the document's connection; the caller's connection
+            // is not disposed here, only the command.
+            using (var cmd = new SqlServerCommand(statement, connection ?? document.Connection))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Opens the database to all users again after a failed drop.
+        /// </summary>
+        private void RestoreMultiUser(string databaseName, Connection connection)
+        {
+            try
+            {
+                Execute("alter database " + databaseName + " set multi_user", connection);
+            }
+            catch (DbException)
+            {
+                // The caller needs the error of the drop, not this one.
+            }
+            catch (InvalidOperationException)
+            {
+                // The failed drop may have closed the connection; its error matters more.
+            }
+        }
+
+        #endregion
     }
 }
